When the conformity report includes the page of out-of-range readings, that page only lists each precarious and critical reading on its own row. To learn how many readings a phase had in each band, how bad the worst one was, or when the trouble began and ended, the user must scan the whole list. The page should open with a compact overview: per phase and band, the number of readings, the worst value in volts and per unit, and the first and last occurrence. Worst means furthest outside the adequate limits. The detailed lists must stay below, unchanged.

The out-of-range page is assembled from a list of report elements. A bold heading and a table go in for the precarious band, and the same pair is built for the critical band. Each table comes from CreateOutOfRangeTableElement, which turns every reading into its own TableRow. That is faithful to the data but gives no overview. Nothing in that assembly counts, ranks or dates the readings as a group.

The need follows from the shape of the data. CollectOutOfRangeReadingsBySeverity flattens every phase into two lists, so a phase with a long transgression contributes many nearly identical rows. Someone who wants to know whether phase A is worse than phase B has to count rows and compare values by eye. A short table at the top of the same page answers that at once, and the lists underneath remain as the evidence.

I want the overview to be computed from the two lists that already feed the detailed tables, and not from the counters again. If it is derived from the same rows, a count in the overview always equals the number of rows printed below for that phase and band. A second pass over the counters would need its own handling of missing bands and could drift from the lists later.

The main decision is what "worst" means. The tempting choice is distance from the nominal voltage, since the collection method already works with nominal. That misleads when the adequate band is not centred on nominal. I prefer to measure how far the reading lies beyond the adequate limits, which is the larger of AdequateMinimum minus the value and the value minus AdequateMaximum. That measures the transgression itself and treats undervoltage and overvoltage alike.

Take a nominal of 220, adequate limits of 202 and 231, and phase A with two precarious readings: 201.00 at 10:00 and 233.50 at 14:20 on the same day. Today the precarious section has two rows for A and nothing that relates them. With the overview, a single row for A in the precarious band shows 2 readings, a worst value of 233.50, a ratio of 1.06, and 10:00 and 14:20 as first and last. The lower reading is 1 V outside its limit and the upper one 2.5 V outside. By distance from nominal the answer would flip, because 19 is more than 13.5.

If the same phase also has one critical reading of 189.00, it gets a second row, in the critical band: 1 reading, worst 189.00, ratio 0.86, and the same timestamp in both date columns. I keep the bands on separate rows because the page below is split the same way, and a combined count would blur the distinction the report exists to make. Precarious rows come first and critical rows second, matching the order of the sections.

First and last are taken as the minimum and maximum timestamp of the group, not as its first and last element. The readings are probably stored in time order, but the overview has no reason to rely on that. When two readings are equally far outside the limits, the stable descending sort keeps whichever comes first in the list, so the result is predictable.

One naming problem gets in the way. The tuple element called severity actually carries the phase name: the comment above the collection method says each row holds the phase name, and the table builder puts that element in the row header. Grouping by severity in order to get phases, next to a real band label, would be confusing to read. I rename that element to fase in the private methods and in the comments beside them. Tuple element names have no effect at run time, so the detailed tables print the same row headers.

The new table also needs the corner label that switches between line and phase for a Delta connection. That same conditional already stands in the counts table, in the minimum and maximum tables, and in the out-of-range table. Writing it once more would make five copies that have to agree, so I move it into one small private method and let all of them call it. It evaluates the same setting and the same two localized strings, so the existing labels do not change.

For the page itself, the overview goes into the element list before the precarious heading, followed by a small gap. The gap needs its own EmptyElement. Reusing the spacer meant for between the two detailed tables would put one WPF element in two places, and a WPF element can have only one parent. It also has to appear when only one band has rows, which is exactly when the other spacer is skipped.

Empty input needs a clear rule too. CreateOutOfRangeTableElement returns null when there is nothing to show, and I follow that convention: with no summary rows the builder returns null and neither the table nor its gap is added. The overview therefore exists exactly when at least one of the detailed sections exists, so it can never be the only thing on the page. A band without readings for a phase simply has no row, rather than a row of zeros with no worst value or dates.

The column texts are mostly short Portuguese literals, as in other fixed labels of this report, because I should not assume that new localization keys exist. The band names and the per-unit heading reuse keys already used here. Six value columns with two full timestamps are wider than the existing four, so I use a minimum column margin of 5 instead of 10. Whether that fits comfortably with the default page size still has to be checked on a rendered page, as does how the layout breaks when the lists are long.

Nothing changes for callers. The report view builds a ConformityReport from a ConformityReportLogic, an export flag and a footer flag, and that call stays valid because every new or altered method is private. The comment at the top of the file describes the second page as out-of-range readings only, so it needs to mention the overview as well.

A test should pin down the numbers rather than the drawing. The asymmetric example is the most valuable one, since it fails if someone later swaps in distance from nominal. Beyond that I would cover readings out of time order, a phase present in both bands, a phase present in only one, and two empty lists giving no overview. A final check should confirm that the counts in the overview add up to the number of rows in the two detailed tables.

@@ -3,7 +3,8 @@
  * Aneel.Default, using WPF elements and PowerReport tables and layouts. The constructor stores the
  * footer flag and then calls LoadReport, which is the one path that builds all content. LoadReport
  * fills a LayoutH2V1 with a summary panel, an index table and a histogram, and can add a second
- * page of out-of-range readings. Refresh, ReloadWithComments and HideComments all rebuild through
+ * page of out-of-range readings, which opens with an overview per phase and severity band and then
+ * lists every reading. Refresh, ReloadWithComments and HideComments all rebuild through
  * ReloadLayout into a fresh layout. The fields _logic, panel and comm carry state between
  * rebuilds, and comm being non-null is what switches comment mode on.
  */
@@ -237,7 +238,7 @@
             // TableG
             var totalTable = new Table()
             {
-                CornerHeader = (ConnectionType)Aneel.Default.ConnectionMode == ConnectionType.Delta ? Utils.StringLocalizavel("REPORT_Linha") : Utils.StringLocalizavel("REPORT_Fase"),
+                CornerHeader = GetPhaseCornerHeader(),
                 Columns = new[] { Utils.StringLocalizavel("REPORT_Adequado"), Utils.StringLocalizavel("REPORT_Precario"), Utils.StringLocalizavel("REPORT_Crítico") },
                 Rows = logic.TableCounter.Select(x => new TableRow
                 {
@@ -288,7 +289,7 @@
             // TableH
             var tableH = new Table()
             {
-                CornerHeader = (ConnectionType)Aneel.Default.ConnectionMode == ConnectionType.Delta ? Utils.StringLocalizavel("REPORT_Linha") : Utils.StringLocalizavel("REPORT_Fase"),
+                CornerHeader = GetPhaseCornerHeader(),
                 Columns = new[] { Utils.StringLocalizavel("REPORT_VoltageValue"), Utils.StringLocalizavel("REPORT_Timestamp_Date"), Utils.StringLocalizavel("REPORT_Timestamp_Time") },
                 Rows = logic.SelectedData.Select(x => new TableRow
                 {
@@ -300,7 +301,7 @@
             // TableI
             var tableI = new Table()
             {
-                CornerHeader = (ConnectionType)Aneel.Default.ConnectionMode == ConnectionType.Delta ? Utils.StringLocalizavel("REPORT_Linha") : Utils.StringLocalizavel("REPORT_Fase"),
+                CornerHeader = GetPhaseCornerHeader(),
                 Columns = new[] { Utils.StringLocalizavel("REPORT_VoltageValue"), Utils.StringLocalizavel("REPORT_Timestamp_Date"), Utils.StringLocalizavel("REPORT_Timestamp_Time") },
                 Rows = logic.SelectedData.Select(x => new TableRow
                 {
@@ -594,6 +595,20 @@
                     var layoutV = new LayoutVfn();
                     var layoutElements = new List<ReportElement>();
 
+                    // The overview opens the page. It is built from the same rows as the detailed
+                    // tables, so its counts always match the lists below it.
+                    var summaryElement = CreateOutOfRangeSummaryElement(precariousRows, criticalRows);
+                    if (summaryElement != null)
+                    {
+                        // Needs its own spacer, because a WPF element can have only one parent and
+                        // emptyElement may be placed between the detailed tables.
+                        var summarySpacer = new EmptyElement() { Content = new Border() { Height = 8 } };
+                        summarySpacer.InitializeElement();
+
+                        layoutElements.Add(summaryElement);
+                        layoutElements.Add(summarySpacer);
+                    }
+
                     // Adicionar as tabelas ao layout
                     if (tableElementPrecarious != null)
                     {
@@ -699,10 +714,10 @@
         /// Flattens every phase's precarious and critical readings into two lists. Each row holds
         /// the phase name, the value, the value as a ratio to the nominal value, and the timestamp.
         /// </summary>
-        private (List<(string severity, double valor, double razao, DateTime data)> precarios, List<(string severity, double valor, double razao, DateTime data)> criticos) CollectOutOfRangeReadingsBySeverity()
-        {
-            var precariousRows = new List<(string severity, double valor, double razao, DateTime data)>(); // (severity, valor, razao, data) - Leituras na faixa precária
-            var criticalRows = new List<(string severity, double valor, double razao, DateTime data)>();    // (severity, valor, razao, data) - Leituras na faixa crítica
+        private (List<(string fase, double valor, double razao, DateTime data)> precarios, List<(string fase, double valor, double razao, DateTime data)> criticos) CollectOutOfRangeReadingsBySeverity()
+        {
+            var precariousRows = new List<(string fase, double valor, double razao, DateTime data)>(); // (fase, valor, razao, data) - Leituras na faixa precária
+            var criticalRows = new List<(string fase, double valor, double razao, DateTime data)>();    // (fase, valor, razao, data) - Leituras na faixa crítica
 
             double nominal = ConformityReportLogic.NominalValue;
 
@@ -732,17 +747,17 @@
         /// Returns null for a null or empty input, which callers use to skip the section. Otherwise
         /// it builds a table with value, per-unit ratio, date and 24-hour time per reading.
         /// </summary>
-        private TableElement CreateOutOfRangeTableElement(IEnumerable<(string severity, double valor, double razao, DateTime data)> rows, string title = "")
+        private TableElement CreateOutOfRangeTableElement(IEnumerable<(string fase, double valor, double razao, DateTime data)> rows, string title = "")
         {
             if (rows != null && rows.Any())
             {
                 var criticalTable = new Table()
                 {
-                    CornerHeader = (ConnectionType)Aneel.Default.ConnectionMode == ConnectionType.Delta ? Utils.StringLocalizavel("REPORT_Linha") : Utils.StringLocalizavel("REPORT_Fase"),
+                    CornerHeader = GetPhaseCornerHeader(),
                     Columns = new[] { Utils.StringLocalizavel("REPORT_VoltageValue"), Utils.StringLocalizavel("REPORT_DegrauPU"), Utils.StringLocalizavel("REPORT_Timestamp_Date"), Utils.StringLocalizavel("REPORT_Timestamp_Time") },
                     Rows = rows.Select(readings => new TableRow
                     {
-                        HeaderRow = readings.severity,
+                        HeaderRow = readings.fase,
                         Values = new[]
                         {
                     readings.valor.ToString("F2"),
@@ -773,6 +788,92 @@
         }
 
         /// <summary>
+        /// Builds the overview of the out-of-range page: one row per phase and severity band, with
+        /// the precarious rows first. Returns null when neither band has readings.
+        /// </summary>
+        private TableElement CreateOutOfRangeSummaryElement(
+            IEnumerable<(string fase, double valor, double razao, DateTime data)> precariousRows,
+            IEnumerable<(string fase, double valor, double razao, DateTime data)> criticalRows)
+        {
+            var summaryRows = SummarizeByPhase(Utils.StringLocalizavel("REPORT_Precario"), precariousRows)
+                .Concat(SummarizeByPhase(Utils.StringLocalizavel("REPORT_Crítico"), criticalRows))
+                .ToList();
+
+            if (summaryRows.Count == 0)
+            {
+                return null;
+            }
+
+            var summaryTable = new Table()
+            {
+                CornerHeader = GetPhaseCornerHeader(),
+                Columns = new[] { "Faixa", "Leituras", "Pior valor [V]", Utils.StringLocalizavel("REPORT_DegrauPU"), "Primeira", "Última" },
+                Rows = summaryRows,
+            };
+
+            var summaryElement = new TableElement("Resumo das leituras fora da faixa adequada", alignment: HorizontalAlignment.Center)
+            {
+                ShowHeaders = true,
+                ShowRowHeaders = true,
+            };
+            summaryElement.SetDataTable(summaryTable);
+            summaryElement.SelectCells(TableSelectionMode.FirstRow);
+            summaryElement.FormatSelection(TableCellFormat.Bold);
+            // Columns 1 to 6 are the value columns. The margin is smaller than in the detailed
+            // tables because the two timestamps take more width.
+            summaryElement.SelectCells(TableSelectionMode.Columns, 1, 2, 3, 4, 5, 6);
+            summaryElement.FormatSelection(TableCellFormat.MinimumMarginColumns(5));
+            summaryElement.InitializeElement();
+
+            return summaryElement;
+        }
+
+        /// <summary>
+        /// Reduces the readings of one severity band to a row per phase, in the order in which the
+        /// phases first appear. Phases without readings in the band get no row.
+        /// </summary>
+        private IEnumerable<TableRow> SummarizeByPhase(string faixa, IEnumerable<(string fase, double valor, double razao, DateTime data)> rows)
+        {
+            return rows.GroupBy(x => x.fase).Select(phase =>
+            {
+                // The sort is stable, so the first reading in the list wins a tie.
+                var worst = phase.OrderByDescending(x => GetTransgression(x.valor)).First();
+
+                return new TableRow
+                {
+                    HeaderRow = phase.Key,
+                    Values = new[]
+                    {
+                        faixa,
+                        phase.Count().ToString(),
+                        worst.valor.ToString("F2"),
+                        worst.razao.ToString("F2"),
+                        phase.Min(x => x.data).ToString("dd/MM/yyyy HH:mm:ss"),
+                        phase.Max(x => x.data).ToString("dd/MM/yyyy HH:mm:ss"),
+                    },
+                };
+            });
+        }
+
+        /// <summary>
+        /// Distance in volts beyond the nearest adequate limit. It is not measured from the nominal
+        /// value, because the adequate band need not be centred on it.
+        /// </summary>
+        private static double GetTransgression(double valor)
+        {
+            return Math.Max(ConformityReportLogic.AdequateMinimum - valor, valor - ConformityReportLogic.AdequateMaximum);
+        }
+
+        /// <summary>
+        /// Corner label of the tables with one row per phase: line for the Delta connection, phase
+        /// for every other mode.
+        /// </summary>
+        private static string GetPhaseCornerHeader()
+        {
+            return (ConnectionType)Aneel.Default.ConnectionMode == ConnectionType.Delta ? Utils.StringLocalizavel("REPORT_Linha") : Utils.StringLocalizavel("REPORT_Fase");
+        }
+
+        /// <summary>
         /// Reloads the report showing the comments.
         /// </summary>
         /// <param name="comments">The comments.</param>
